When the quantity entry rejects or accepts a value, nothing records why. Non-numeric text quietly counts as 0 and passes the limit. Going over the limit, or coming back under it, leaves no trace beyond a brief toast. Debug output should show these decisions so wrong quantities can be traced.

CheckValueValidity runs on every TextChanged of MyEntry. It calls double.TryParse on this.Text and discards the result. When the parse fails, value stays 0. Text like "abc" or "12x" therefore goes through the else branch, turns black and looks valid. When the value is over MaxValue, the user gets a toast reading "limiet = {MaxValue}" and red text, and nothing else is recorded. When the text drops back under the limit, the colour simply turns black again. Callers later run their own double.TryParse on the entry text to read the delivered amount. A value the entry passed as 0 can then end up stored, and nothing shows why it was accepted.

I want Debug.WriteLine output from System.Diagnostics at the decision points, with the text, the parsed value and the limit. That is the lightest diagnostic channel available and it adds no dependency. A second toast for parse failures would be wrong: the toast is user-facing and already fires repeatedly while the value is over the limit. I keep the TryParse result in a local so I can tell a failed parse from a real 0. I log only when the text is not blank. Clearing the field is normal editing and would otherwise flood the output. For the return under the limit, I log only when the text is currently red, so each transition shows once instead of on every keystroke.

Behaviour stays exactly as it is: the same toast text, the same colours, and failed parses still count as 0. The existing comment about failed parses stays true. The only other change is the new using line. The over-limit log line repeats on every change, just like the toast, and that matches what the user sees.

Take MaxValue 100 as an example. Text "150" today gives the toast and red text only. Afterwards it also logs "value 150 from '150' exceeds limit 100". Typing "abc" today goes black silently. Afterwards it logs that 'abc' could not be parsed and is treated as 0. A test should check that an empty or null Text produces no parse-failure log, and that the colours and toast stay unchanged.

@@ -4,6 +4,7 @@
  * number exceeds MaxValue.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Plugin.Toast;
 using Xamarin.Forms;
@@ -76,16 +77,27 @@
         {
             // A failed parse leaves value at 0, so empty or non-numeric text passes. With MaxValue
             // 100, text "150" triggers the toast and red text.
-            double.TryParse(this.Text, out double value);
+            bool parsed = double.TryParse(this.Text, out double value);
+
+            if (!parsed && !string.IsNullOrWhiteSpace(this.Text))
+            {
+                // Blank text is normal while editing; only report real parse failures.
+                Debug.WriteLine($"ScEntry: could not parse '{this.Text}' as a number, treating it as 0 (limit {MaxValue})");
+            }
 
             if (value > this.MaxValue)
             {
                 // Repeats on every change while the value stays over the limit.
+                Debug.WriteLine($"ScEntry: value {value} from '{this.Text}' exceeds limit {MaxValue}");
                 CrossToastPopUp.Current.ShowToastMessage($"limiet = {MaxValue}");
                 MyEntry.TextColor = Color.Red;
             }
             else
             {
+                if (MyEntry.TextColor == Color.Red)
+                {
+                    Debug.WriteLine($"ScEntry: value {value} back within limit {MaxValue}");
+                }
                 MyEntry.TextColor = Color.Black;
             }
         }
